After the first build, the tile map's mesh drifts away from the tile grid. Setting a cell back to null leaves its old quad on screen. A tile that has already been drawn does not appear when it is placed in another cell. One tile object stored in several cells shows up in only the first of them. The mesh bounds also ignore later vertex changes, so tiles filled in afterwards can be culled. After every update the mesh and its bounds should match exactly what the grid holds, without rewriting cells that have not changed.

The mesh is supposed to be a picture of the grid that callers fill through Tiles, but the update decides what to rewrite from one question only: is the cell non-null and is its tile dirty. That flag belongs to the tile, not to the cell. It says that a property of the tile changed; it says nothing about whether this cell holds a different tile from last time, or none at all. Every symptom in the grid handling comes from that gap.

The emptied cell is the plainest case. Take a 4 by 4 map with a tile width and height of 1. Cell (1,2) owns vertices 24 to 27. With no offset and Scale 1 its quad spans X from -1 to 0 and Z from 0 to 1. If the caller then stores null there and updates, the present condition is false, the four vertices keep those positions, and the same buffers go back to the mesh. The tile stays on screen although the grid says there is nothing there. With the new lines, the cell is found to have been drawn before and to be null now, so vertices 24 to 27 become zero and the quad collapses to a point.

The second case is a tile object stored in more than one cell. Put one dirty tile in cells (0,0) and (0,1). The loop reaches (0,0) first, writes vertices 0 to 3 and clears the flag at once. When it reaches (0,1) the same object is no longer dirty, so vertices 4 to 7 stay zero. The same happens when a tile that has already been drawn is moved to another cell: it arrives clean, and the destination keeps whatever it showed before.

What is missing is a memory of which tile each cell was last built from. I keep a second grid, _mapBuilt, with the same dimensions as _mapTiles. A cell needs work when its tile is dirty, when its tile is not the one recorded for it, or when it is null and something is recorded. Everything else is skipped, so an unchanged map still costs no per-cell buffer writes.

I consider dropping the dirty check and rebuilding every non-null cell each time. It would handle moved and shared tiles, but it throws away the reason the flag exists, and it still needs a branch for null cells. Another choice is to make callers mark tiles dirty after moving them. That puts the burden in the wrong place, and it cannot help with a null cell, since there is no tile left to mark.

Recording the tile alone does not solve sharing. Suppose a shared tile already drawn in both cells changes colour. Both cells have it recorded, so only the dirty flag can tell them to rebuild, and clearing that flag in the first cell would hide the change from the second. So the flags have to survive until every cell has been visited. I clear them in a separate pass after the loops, walking _mapBuilt, which by then holds the same tiles as the grid. The pass touches only tiles that are still dirty, so a shared tile is cleared once.

For the emptied state I want exactly what a never filled cell has: zeroed vertices, UVs and colours. _ClearQuad writes that. Shrinking the index list instead would mean uploading triangles again and giving up the fixed mapping from cell to buffer position, which is a lot of movement for something a degenerate quad already achieves. Zero also lies at the centre of the grid, since the positions are computed around half the map width and height, so a collapsed quad does not pull the bounds outside a map that surrounds its centre.

Bounds are the other part of the drift. On later updates the code assigns uv, vertices and colors and then, if asked, recalculates normals. Unity recalculates bounds when triangles are assigned, not when vertices are, so the bounds probably still describe the first build. A map that is first updated with every cell empty has bounds of zero size at the origin, and tiles stored later can vanish as soon as that point leaves the camera's view. Calling RecalculateBounds after the vertices are assigned fixes this. It must not depend on fRecalculateNormal, because a caller who does not want normals still needs correct culling.

With three outcomes per cell, the loop body is easier to follow if it reads the tile and the vertex base once and delegates the writing. _PlaceQuad takes over the positions and colours with the same arithmetic, including the inward shift of one minus Scale and the offset along X and Z. For a full-size tile at (0,0) on a 4 by 4 map, vertex 0 still lands at X -2, Z -2.

The triangle block inside the loop goes at the same time. It runs only during the first build, and its own comment says it writes the same indices as the allocation loop, which covers every cell. Indices depend on the cell and not on the tile, so nothing in the per-cell decision should touch them, and its remark about dirty cells would no longer be true anyway.

The flip section has four branches of four assignments, each recomputing the vertex index. In the corner order used here, changing the low bit of the index moves along X and changing the next bit moves along Z, so a flip is an exclusive-or on the receiving index. FlipX alone gives 1: vertex 0 gets uvLB, vertex 1 uvLT, vertex 2 uvRT and vertex 3 uvRB, as it does now. FlipY gives 2, so vertex 0 gets uvRB and vertex 1 uvRT. Both give 3, so vertex 0 gets uvRT and vertex 3 uvLT. All four combinations match the present branches.

Callers should need no change. UIDocumentation sets a Rotation on existing tiles and then calls UpdateTileMap with true, and EventDialog calls the version without arguments; both still work by the same signatures. The one difference I would check is a tile that is not dirty when first stored: it is ignored today and will be drawn. A new Tile is probably dirty from the start, because otherwise it would not appear now either, but that class should be confirmed. One limit stays: a tile shared between two separate maps has a single flag, so a property change is still seen only by whichever map updates first.

The record grid is allocated with the other buffers on the first build, where all its entries are null. Every non-null cell therefore counts as new, and null cells need no clearing because the fresh buffers are already zero. It is dropped on disposal with the vertex, UV and index buffers, so it does not keep tiles alive after the map is gone. The comments that describe null cells as skipped, or only dirty tiles as rewritten, have to change with the behaviour.

Tests should pin the transitions rather than single builds. DumpTileMap prints vertex positions, so a test can fill a cell, update, set it to null, update again and expect four zero vertices for it. Another stores one tile in two cells and expects both quads, then changes its offset and expects both to move. A third moves a clean tile between cells. The bounds deserve their own check: update an empty map, fill a corner cell, update again and expect the mesh bounds to reach that corner. Finally, the four flip combinations are worth comparing on the UVs with an unrotated tile and with one rotated tile.

@@ -3,7 +3,8 @@
  * mapHeight grid of Tile objects, each textured from a cell of a matRows by matColumns atlas.
  * Callers store tiles through Tiles and then call UpdateTileMap. The first call allocates the
  * buffers, creates the Mesh, MeshFilter and MeshRenderer and assigns the material. Later calls
- * rewrite only dirty tiles and re-upload UVs, vertices and colours. Cell (x,y) owns four vertices
+ * rewrite only cells whose tile is dirty or was exchanged, collapse cells set back to null, and
+ * re-upload UVs, vertices and colours. Cell (x,y) owns four vertices
  * starting at (x*mapHeight+y)*4 and six indices starting at (x*mapHeight+y)*6.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 		private bool _fInitialized;
 		
 		/// <summary>
-		/// These buffers persist between calls, so cells that are not rebuilt keep whatever was
+		/// These buffers persist between calls, so cells neither rebuilt nor emptied keep whatever was
 		/// last written for them.
 		/// </summary>
 		private Vector3[] _rgVertex;
@@ -35,10 +36,15 @@
 		private int _mapWidth;
 		private int _mapHeight;
 		/// <summary>
-		/// Entries stay null until the caller fills them through Tiles, and null cells are skipped
-		/// during rebuilds.
+		/// Entries stay null until the caller fills them through Tiles, and null cells draw
+		/// nothing.
 		/// </summary>
 		private Tile[,] _mapTiles;
+		/// <summary>
+		/// The tile each cell was last built from, or null where the cell has no quad. Comparing it
+		/// with _mapTiles reveals cells that were emptied or given another tile.
+		/// </summary>
+		private Tile[,] _mapBuilt;
 
 		/// <summary>
 		/// Only creates an empty child GameObject named "Tile" under parent; no mesh exists until
@@ -96,6 +102,7 @@
 			_rgVertex = null;
 			_rgUV = null;
 			_rgTriangle = null;
+			_mapBuilt = null;
 			
 			_mapTiles = null;
 		}
@@ -128,6 +135,47 @@
 		}
 
 		/// <summary>
+		/// Writes the positions and colours of the four vertices of cell (x,y), which start at
+		/// iVertex.
+		/// </summary>
+		private void _PlaceQuad(int iVertex, int x, int y, Tile tile)
+		{
+			// Offset of the Tile
+			Vector3 VOffset = new Vector3(tile.Offset.x, 0f, tile.Offset.y);
+			float inset = 1 - tile.Scale;
+
+			// The grid is centred on the origin. With mapWidth 4 and tileWidth 1, cell x = 0 spans
+			// X -2 to -1. Every corner moves inward by the tile size times (1 - Scale), so the
+			// visible width is tileWidth*(2*Scale-1). Scale 1 gives a full tile, 0.75 gives half,
+			// and 0.5 collapses the tile to a point. Offset.x and Offset.y shift the tile along X
+			// and Z.
+			_rgVertex[iVertex] = new Vector3(_tileWidth*(x-(_mapWidth/2.0f)), 0f, _tileHeight*(y-(_mapHeight/2.0f))) + VOffset + new Vector3(_tileWidth, 0, _tileHeight)*inset;
+			_rgVertex[iVertex+1] = new Vector3(_tileWidth*(x+1-(_mapWidth/2.0f)), 0f, _tileHeight*(y-(_mapHeight/2.0f))) + VOffset + new Vector3(-_tileWidth, 0, _tileHeight)*inset;
+			_rgVertex[iVertex+2] = new Vector3(_tileWidth*(x-(_mapWidth/2.0f)), 0f, _tileHeight*(y+1-(_mapHeight/2.0f))) + VOffset + new Vector3(_tileWidth, 0, -_tileHeight)*inset;
+			_rgVertex[iVertex+3] = new Vector3(_tileWidth*(x+1-(_mapWidth/2.0f)), 0f, _tileHeight*(y+1-(_mapHeight/2.0f))) + VOffset + new Vector3(-_tileWidth, 0, -_tileHeight)*inset;
+
+			// coloring
+			for(int i = iVertex; i < iVertex + 4; ++i) {
+				_rgColor[i] = tile.Color;
+			}
+		}
+
+		/// <summary>
+		/// Returns the four vertices starting at iVertex to the zeroed state of a cell that was
+		/// never filled, which leaves its quad degenerate.
+		/// </summary>
+		private void _ClearQuad(int iVertex)
+		{
+			for(int i = iVertex; i < iVertex + 4; ++i) {
+				_rgVertex[i] = Vector3.zero;
+				_rgUV[i] = Vector2.zero;
+				_rgColor[i] = new Color();
+			}
+		}
+
+		/// <summary>
+		/// Brings the mesh in line with Tiles: emptied cells disappear, and cells whose tile changed
+		/// or was exchanged are rewritten.
 		/// The normals are recomputed only when fRecalculateNormal is true, on the first build and
 		/// on later ones alike.
 		/// </summary>
@@ -138,6 +186,7 @@
 				_rgTriangle = new int[_mapWidth * _mapHeight * 6];
 				_rgUV = new Vector2[_mapWidth * _mapHeight * 4];
 				_rgColor = new Color[_mapWidth * _mapHeight * 4];
+				_mapBuilt = new Tile[_mapWidth, _mapHeight];
 				// Two triangles per cell; for cell i = 1 these are (4,6,5) and (6,7,5), using the
 				// corner order (x,y), (x+1,y), (x,y+1), (x+1,y+1).
 				for(int i = 0; i < _mapWidth * _mapHeight; ++i) {
@@ -157,48 +206,26 @@
 			float UVYOffset = 1.0f / _matTile.mainTexture.height;
 			for(x = 0; x < _mapWidth; ++x) {
 				for(y = 0; y < _mapHeight; ++y) {
-					// Only dirty cells are rebuilt; a cell still null keeps zeroed vertices and
-					// stays degenerate until it is assigned.
-					if(_mapTiles[x,y] != null && _mapTiles[x,y].IsDirty) {
-						// Offset of the Tile
-						Vector3 VOffset = new Vector3(_mapTiles[x,y].Offset.x, 0f, _mapTiles[x,y].Offset.y);
-						
-						// Vertices
-						_rgVertex[(x*_mapHeight+y)*4] = new Vector3(_tileWidth*(x-(_mapWidth/2.0f)), 0f, _tileHeight*(y-(_mapHeight/2.0f))) + VOffset + new Vector3(_tileWidth, 0, _tileHeight)*(1 - _mapTiles[x,y].Scale);
-						// The grid is centred on the origin. With mapWidth 4 and tileWidth 1, cell
-						// x = 0 spans X -2 to -1. Every corner moves inward by the tile size times
-						// (1 - Scale), so the visible width is tileWidth*(2*Scale-1). Scale 1
-						// gives a full tile, 0.75 gives half, and 0.5 collapses the tile to a
-						// point. Offset.x and Offset.y shift the tile along X and Z.
-						_rgVertex[(x*_mapHeight+y)*4+1] = new Vector3(_tileWidth*(x+1-(_mapWidth/2.0f)), 0f, _tileHeight*(y-(_mapHeight/2.0f))) + VOffset + new Vector3(-_tileWidth, 0, _tileHeight)*(1 - _mapTiles[x,y].Scale);
-						_rgVertex[(x*_mapHeight+y)*4+2] = new Vector3(_tileWidth*(x-(_mapWidth/2.0f)), 0f, _tileHeight*(y+1-(_mapHeight/2.0f))) + VOffset + new Vector3(_tileWidth, 0, -_tileHeight)*(1 - _mapTiles[x,y].Scale);
-						_rgVertex[(x*_mapHeight+y)*4+3] = new Vector3(_tileWidth*(x+1-(_mapWidth/2.0f)), 0f, _tileHeight*(y+1-(_mapHeight/2.0f))) + VOffset + new Vector3(-_tileWidth, 0, -_tileHeight)*(1 - _mapTiles[x,y].Scale);
-
-						// coloring
-						_rgColor[(x*_mapHeight+y)*4] = _mapTiles[x,y].Color;
-						_rgColor[(x*_mapHeight+y)*4 + 1] = _mapTiles[x,y].Color;
-						_rgColor[(x*_mapHeight+y)*4 + 2] = _mapTiles[x,y].Color;
-						_rgColor[(x*_mapHeight+y)*4 + 3] = _mapTiles[x,y].Color;
-
-						// triangle indexes
-						if(!_fInitialized) {
-							// Writes the same indices as the allocation loop, only for dirty cells
-							// and only during the first build.
-							_rgTriangle[(x*_mapHeight+y)*6] = (x*_mapHeight+y)*4 + 0;
-							_rgTriangle[(x*_mapHeight+y)*6+1] = (x*_mapHeight+y)*4 + 2;
-							_rgTriangle[(x*_mapHeight+y)*6+2] = (x*_mapHeight+y)*4 + 1;
-							_rgTriangle[(x*_mapHeight+y)*6+3] = (x*_mapHeight+y)*4 + 2;
-							_rgTriangle[(x*_mapHeight+y)*6+4] = (x*_mapHeight+y)*4 + 3;
-							_rgTriangle[(x*_mapHeight+y)*6+5] = (x*_mapHeight+y)*4 + 1;
+					Tile tile = _mapTiles[x,y];
+					int iVertex = (x*_mapHeight+y)*4;
+					if(tile == null) {
+						// A cell that was never filled is still zeroed; one that was emptied since
+						// the last call has to lose its quad.
+						if(_mapBuilt[x,y] != null) {
+							_ClearQuad(iVertex);
+							_mapBuilt[x,y] = null;
 						}
+					} else if(tile.IsDirty || tile != _mapBuilt[x,y]) {
+						// A clean tile still needs building when this cell last showed another one.
+						_PlaceQuad(iVertex, x, y, tile);
 						
 						tX = 0;
 						tY = 0;
 						// A TileID outside the atlas falls back to cell 0. Otherwise, with
 						// matColumns 4, TileID 6 gives row 1, column 2.
-						if(_mapTiles[x,y].TileID < _matRows * _matColumns) {
-							tY = _mapTiles[x,y].TileID / _matColumns;
-							tX = _mapTiles[x,y].TileID % _matColumns;
+						if(tile.TileID < _matRows * _matColumns) {
+							tY = tile.TileID / _matColumns;
+							tX = tile.TileID % _matColumns;
 						}
 
 						// UV
@@ -207,7 +234,7 @@
 						// (u0,v1) and (u1,v1), each with its own texel insets. Only the corner
 						// variable that receives each point changes, so rotation happens by
 						// reassigning UVs, not by moving vertices.
-						switch(_mapTiles[x,y].Rotation) {
+						switch(tile.Rotation) {
 						case Tile.ROTATION.ClockWise_90:
 							uvLB = new Vector2((float)tX / (float)_matColumns + UVXOffset, (float)tY / (float)_matRows + UVYOffset);
 							uvRT = new Vector2((float)(tX + 1) / (float)_matColumns - UVXOffset, (float)tY / (float)_matRows);
@@ -234,39 +261,28 @@
 							break;
 						}
 						
-						// Flips only permute which corner UV each of vertices 0 to 3 receives.
-						// With no flip and no rotation, vertex 0 at (x,y) gets (u0,v0) and vertex
-						// 1 at (x+1,y) gets (u1,v0), so U follows X and V follows Z.
-						if(_mapTiles[x,y].FlipX) {
-							if(_mapTiles[x,y].FlipY) {
-								_rgUV[(x*_mapHeight+y)*4] = uvRT;
-								_rgUV[(x*_mapHeight+y)*4+1] = uvRB;
-								_rgUV[(x*_mapHeight+y)*4+2] = uvLB;
-								_rgUV[(x*_mapHeight+y)*4+3] = uvLT;
-							} else {
-								_rgUV[(x*_mapHeight+y)*4] = uvLB;
-								_rgUV[(x*_mapHeight+y)*4+1] = uvLT;
-								_rgUV[(x*_mapHeight+y)*4+2] = uvRT;
-								_rgUV[(x*_mapHeight+y)*4+3] = uvRB;
-							}
-						} else {
-							if(_mapTiles[x,y].FlipY) {
-								_rgUV[(x*_mapHeight+y)*4] = uvRB;
-								_rgUV[(x*_mapHeight+y)*4+1] = uvRT;
-								_rgUV[(x*_mapHeight+y)*4+2] = uvLT;
-								_rgUV[(x*_mapHeight+y)*4+3] = uvLB;
-							} else {
-								_rgUV[(x*_mapHeight+y)*4] = uvLT;
-								_rgUV[(x*_mapHeight+y)*4+1] = uvLB;
-								_rgUV[(x*_mapHeight+y)*4+2] = uvRB;
-								_rgUV[(x*_mapHeight+y)*4+3] = uvRT;
-							}
-						}
-						
-						// Clearing the flag here makes later calls skip this cell until one of its
-						// properties changes.
-						_mapTiles[x,y].ClearDirtyFlag();
+						// Flips only permute which corner UV each of vertices 0 to 3 receives: in
+						// the vertex number, 1 steps along X and 2 along Z, so a flip toggles that
+						// bit. With no flip and no rotation, vertex 0 at (x,y) gets (u0,v0) and
+						// vertex 1 at (x+1,y) gets (u1,v0), so U follows X and V follows Z.
+						int iFlip = (tile.FlipX ? 1 : 0) + (tile.FlipY ? 2 : 0);
+						_rgUV[iVertex + (0 ^ iFlip)] = uvLT;
+						_rgUV[iVertex + (1 ^ iFlip)] = uvLB;
+						_rgUV[iVertex + (2 ^ iFlip)] = uvRB;
+						_rgUV[iVertex + (3 ^ iFlip)] = uvRT;
+
+						// The dirty flag stays set for now, because a later cell may hold the same
+						// tile and has to see it too.
+						_mapBuilt[x,y] = tile;
 					}
+				}
+			}
+
+			// Every cell has seen the flags by now. Clearing them makes later calls skip a cell
+			// until its tile changes or is exchanged.
+			foreach(Tile tile in _mapBuilt) {
+				if(tile != null && tile.IsDirty) {
+					tile.ClearDirtyFlag();
 				}
 			}
 			
@@ -301,6 +317,9 @@
 				mf.mesh.uv = _rgUV;
 				mf.mesh.vertices = _rgVertex;
 				mf.mesh.colors = _rgColor;
+				// Assigning vertices does not refresh the bounds, and stale bounds would cull
+				// tiles that were filled in or moved after the first build.
+				mf.mesh.RecalculateBounds();
 				if(fRecalculateNormal) {
 					mf.mesh.RecalculateNormals();
 				}
